A job stops at the first child that does not succeed, and every child still waiting behind it is lost. For children that do not depend on each other, such as a series of independent readings, one timeout costs all the rest. Callers should be able to choose, per job, that an error or timeout in one child does not prevent the remaining ones from running. Such a job must still not report success: it should end with the first failure's result. Callers also need to find out which children failed. Cancelled or aborted children must keep ending the job, and jobs that do not ask for this must end as they do today.

The decision about what follows a child sits in one place, OnTaskExecuted. After the finished child is put into ExecutedTasksInternal, there are two ways on: Success calls ExecuteNext, and anything else calls FinishingBatchProcess with the child's own result. The comment above the handler says the same, naming Error, Timeout, Canceled and Aborted as the results that end the job and leave the remaining children unrun.

That is a sound rule when each child builds on the one before it. It is too strict when the children are independent, and a caller has no setting to say which of the two applies. The workaround is to give each child its own job, which throws away the benefit of a single process with a single progress. So I want a per-job choice that is off unless someone turns it on.

The four unsuccessful results are not alike. Error and Timeout say something about that one child. Canceled and Aborted most likely mean that somebody or something wants the work to stop, and running the next child after that would go against the request. I therefore let ContinueOnFailure cover only Error and Timeout, and I test for those two by name, so any other unsuccessful result ends the job whatever the setting is.

The tempting minimal solution is to call ExecuteNext for a failed child as well. That goes wrong at the end of the queue. The trace on IsProcessFinished describes it: the step after the last child finds the queue empty and ends with Success. A job in which a child had timed out would then claim to have succeeded. So the handler itself has to notice that nothing is left and a failure has been recorded, and close the job through FinishingBatchProcess, the call it already uses for unsuccessful ends.

For the final result I take the first failure rather than the last. The first one is also what the job reports under the present rule, so switching the option on changes how much work gets done but not which failure is announced. I keep it in FirstFailure, which carries meaning only when FailedTasksInternal holds at least one child. Using the list's count as the marker avoids choosing some result value to stand for none.

One result cannot say which children failed, and with several of them that becomes a real question. FailedTasks answers it with a copy of the internal list, so a caller cannot alter the job's own bookkeeping. The child is recorded before the job is finished or moved on, which means a listener to the job's end already finds it there. I fill the list with the option off too; it then holds at most the one child that ended the job, and that seems less surprising than a list that is empty after an error.

Take three children A, B and C that would give Success, Error and Success. At present A leads to ExecuteNext, B leads to FinishingBatchProcess with Error, and C never starts. With ContinueOnFailure set, B is recorded, FirstFailure becomes Error, HasItemsToExecute is true because C waits, and ExecuteNext runs C. When C succeeds, one failure is recorded and the queue is empty, so the job finishes with Error and FailedTasks contains just B. With the option left at false, B still takes the first branch and finishes the job with Error at once.

Now take two children giving Timeout and Error with the option set. Today the job ends with Timeout after the first child. Under the new rule the second child runs as well, its Error leaves FirstFailure alone because the list already has an entry, and the empty queue leads to FinishingBatchProcess with Timeout. If the second child gives Canceled instead, the first branch applies and the job ends with Canceled, so an interruption takes precedence over an earlier failure. A job whose children all succeed never has anything in the failure list and goes through ExecuteNext every time, including the last step that ends with Success.

The setting is an ordinary property read each time a child finishes, not a value frozen at the start. Switching it off halfway therefore makes the next failure end the job with that child's own result, while a failure recorded earlier still prevents a final Success, because that check looks at the recorded children and not at the option. I prefer this to a constructor argument: the two existing constructors stay as they are, and the choice can be made after the job has been built.

A cancel that lets the running child finish deserves a thought. If it empties the queue and the running child then succeeds, an earlier failure makes the job end with that failure instead of going through ExecuteNext. I find that acceptable, since the failure did happen, but whether the base class would otherwise report Canceled at that point still has to be checked. Without an earlier failure, a successful child goes to ExecuteNext as it does now.

Some comments would become false and have to move with the behaviour. The file's opening summary says any other result ends the job, the handler's summary says the remaining children never run, and the text on IsProcessFinished says it is checked only after a child succeeded. The last one also needs to say that a job with a recorded failure normally ends before that final step, because otherwise its trace suggests that Success is the only way out of an empty queue.

Tests should pin down the default first: a failing second child of three ends the job with its result and the third never starts. With the option set, they should check that the third runs, that the job ends with the first failure and not with Success, and that FailedTasks holds the failed children in order. A failing last child, a failing only child, and a Canceled child with others still waiting are the borders worth a case each. Changing a list returned by FailedTasks should leave the next one returned untouched.

@@ -3,8 +3,9 @@
  * AddTask queues children only while the job is still Created. Each ExecuteInternal call dequeues
  * one child, subscribes to it and starts it directly. A child's Executing event is passed on as
  * the job's progress. A child that finishes with Success leads to ExecuteNext and the next child,
- * while any other result ends the job with that result. Step counts are summed over finished and
- * waiting children.
+ * while any other result ends the job with that result. If ContinueOnFailure is set, a child that
+ * ends with Error or Timeout does not stop the job: the waiting children still run, and the job
+ * then ends with the first such result. Step counts are summed over finished and waiting children.
  */
 using Symelor.Shared.Communication.Connection;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         /// The child started most recently; it stays set after that child finishes.
         /// </summary>
         public BatchProcess CurrentTask { get; private set; }
+
+        /// <summary>
+        /// If true, a child that ends with Error or Timeout does not stop the job: the waiting
+        /// children still run, and the job then ends with the first such result. Canceled and
+        /// Aborted always end the job. The value is read whenever a child finishes; the default
+        /// is false.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// The children that ended with Error or Timeout, in the order they finished. Without
+        /// ContinueOnFailure this is at most the child that ended the job. Returns a copy, so
+        /// callers cannot change the internal list.
+        /// </summary>
+        public List<BatchProcess> FailedTasks
+        {
+            get
+            {
+                var result = new List<BatchProcess>();
+                result.AddRange(FailedTasksInternal);
+                return result;
+            }
+        }
+
         /// <summary>
         /// Counts the children accepted by AddTask; it is never decreased.
         /// </summary>
@@ -92,6 +117,13 @@
         public Queue<BatchProcess> Tasks { get; set; }
 
         private List<BatchProcess> ExecutedTasksInternal { get; set; }
+
+        private List<BatchProcess> FailedTasksInternal { get; set; }
+
+        /// <summary>
+        /// Only meaningful while FailedTasksInternal holds at least one child.
+        /// </summary>
+        private Common.Processing.ProcessResult FirstFailure { get; set; }
         #endregion
 
 
@@ -108,6 +140,7 @@
         public Job(IDeviceConnection deviceConnection)
         {
             ExecutedTasksInternal = new List<BatchProcess>();
+            FailedTasksInternal = new List<BatchProcess>();
             Tasks = new Queue<BatchProcess>();
             DeviceConnection = deviceConnection;
             TaskCounter = 0;
@@ -186,9 +219,10 @@
             }
         }
         /// <summary>
-        /// Checked by ExecuteNext after a child succeeded. Trace with two children: the start step
-        /// 1 runs A, A's success step 2 runs B, B's success step 3 finds the queue empty and ends
-        /// with Success. The calculator caps progress at the estimated 2.
+        /// Checked by ExecuteNext after a child succeeded, or failed while ContinueOnFailure is
+        /// set. Trace with two children: the start step 1 runs A, A's success step 2 runs B, B's
+        /// success step 3 finds the queue empty and ends with Success. The calculator caps progress
+        /// at the estimated 2. With a failed child, OnTaskExecuted ends the job before step 3.
         /// </summary>
         protected override bool IsProcessFinished()
         {
@@ -212,7 +246,8 @@
 
         /// <summary>
         /// Any result other than Success (Error, Timeout, Canceled, Aborted) ends the job, and the
-        /// remaining children never run.
+        /// remaining children never run. With ContinueOnFailure, Error and Timeout are only
+        /// recorded, and the job ends with the first of them once no child is waiting.
         /// </summary>
         private void OnTaskExecuted(object sender, Common.EventArgs<Common.Processing.ProcessResult> args)
         {
@@ -228,13 +263,32 @@
 
             ExecutedTasksInternal.Add(task);
 
-            if (args.Data == Common.Processing.ProcessResult.Success)
+            var succeeded = args.Data == Common.Processing.ProcessResult.Success;
+            var failed = args.Data == Common.Processing.ProcessResult.Error
+                || args.Data == Common.Processing.ProcessResult.Timeout;
+
+            if (failed)
+            {
+                if (FailedTasksInternal.Count == 0)
+                {
+                    FirstFailure = args.Data;
+                }
+
+                FailedTasksInternal.Add(task);
+            }
+
+            if (!succeeded && !(failed && ContinueOnFailure))
+            {
+                FinishingBatchProcess(args.Data);
+            }
+            else if (FailedTasksInternal.Count > 0 && !HasItemsToExecute())
+            {
+                // ExecuteNext would find the queue empty and end the job with Success.
+                FinishingBatchProcess(FirstFailure);
+            }
+            else
             {
                 ExecuteNext();
-            }
-            else
-            {
-                FinishingBatchProcess(args.Data);
             }
         }
         #endregion
